The promotion layout editor can show values that are not what is stored, and those values can be saved later. If a user cancels or closes the window, the stored layout is reloaded, but the fields keep the discarded edits. The next change to any field writes all of them back, so a cancelled logo or colour can return on the next OK. A font size that is empty or not positive is ignored, yet it stays on screen. The fields should always show the stored values, including after cancelling and after a rejected entry.

The editor works on the live `PromoLayoutProperties` object in place. `LoadAll` copies the stored logo file name, text colour and font size into the three controls, with `readBusy` set so the control events do not feed the values straight back. After that, `FieldUpdated` and `SelectedValueChanged` call `ApplyValues`, which copies all three controls into the properties object. OK saves and then closes. Cancel closes. `Window_Closing` calls `LoadLayoutData`, cancels the close and hides the window so it can be shown again.

The first problem is in `Window_Closing`. Its comment says the reload drops the unsaved edits, and for the properties object it does: `PromoLayoutProperties` is replaced with what is on disk. The controls are not touched, so they still hold whatever the user typed before cancelling. We know the editor is created once and `LoadAll` is called right after construction. The same window instance is then probably shown again without another `LoadAll`. When it reappears, its fields disagree with the stored data.

That is more than a cosmetic issue, because `ApplyValues` always writes all three fields, not only the one that changed. Take an example. The stored logo is "a.png". The user browses to "b.png", which `ApplyValues` writes into the properties, and then presses Cancel. The reload restores "a.png", but the text box still reads "b.png". Later the user reopens the editor and only changes the font size. `ApplyValues` runs and writes the logo "b.png" into the fresh properties object, and OK saves it. The cancelled edit has come back without anyone choosing it.

The fix for this part is to refresh the controls from the reloaded properties inside `Window_Closing`, right after `LoadLayoutData`. `LoadAll` does exactly that and already guards against the control events, so I call it there. I prefer that over asking the opener to call `LoadAll` before every `Show`. The window hides itself and owns the close/reload cycle, so it should leave itself consistent. Callers that already call `LoadAll` keep working, since a second load of the same values changes nothing. The OK path passes through `Window_Closing` too, where the reload returns what was just saved, so refreshing there is harmless as well.

The second problem is how rejected values are handled. The colour check already tries `ColorConverter.ConvertFromString`, and on a `FormatException` it puts the stored colour back into the box, so the box never lies about the colour. The font size gets no such treatment. When `iudTextFontSize.Value` is null or not above zero, the assignment is skipped and the control keeps showing the invalid value. For example, with a stored size of 24 and an entered value of 0, the present code leaves the properties at 24 while the control shows 0. OK then saves 24, and the window keeps showing 0 afterwards. I add the matching revert: when the size is missing or not positive, the control gets `layoutProperties.TextFontSize` again. With the same input, the control now shows 24 immediately, matching what will be saved.

Reverting from inside `ApplyValues` creates a re-entrance risk. Setting `tbxTextColor.Text` or `iudTextFontSize.Value` can raise the control's change event, and that calls `ApplyValues` again partway through. The colour revert already has this risk today. Re-entry would re-read half-updated controls and could write them before the outer call finishes. `ApplyValues` already checks `readBusy` first, so I set `readBusy` for the duration of the method. Any nested event then returns at once. The flag is cleared in a `finally`, so an exception from a setter cannot leave it set. If it stayed set, every later edit would be silently ignored and the window would look frozen.

The same reasoning applies to `LoadAll`. It sets `readBusy`, assigns three controls and clears the flag, with nothing in between to catch an exception. A setter that throws, for example the numeric control refusing a stored value, would leave `readBusy` true for the rest of the session. I wrap those assignments in `try`/`finally` as well. This matters more now that `LoadAll` runs on every close and not only once after construction.

I also considered validating in `btnOk_Click` before saving, refusing to close while a field is invalid. That would be a bigger behaviour change: OK has always saved the last accepted values and closed. The rest of the editor already follows the rule of quietly falling back to the stored value, as the colour box does. Extending that rule to the font size and to closing keeps the window consistent without new dialogs or blocked buttons.

Everything else stays as it is. The logo name is still stored as null when the box is empty. The browse button still accepts only files from the promotions folder and stores only the file name. OK still calls `ApplyValues`, `SaveLayoutData` and `Close` in that order. Closing is still cancelled and the window hidden. The colour is still tested with the same converter and the same exception type. No stored format changes, and `LoadAll` keeps its name and public signature, so the opener's `new PromoLayoutEditor()` followed by `LoadAll()` compiles and behaves as before.

There are edge cases to consider. An empty colour box makes the converter throw a format error, as it does today, so the stored colour comes back. A cleared font size has no value, so it now shows the stored size instead of staying blank. A size that is positive is still accepted unchanged. During the revert the nested event sees `readBusy` set and does nothing, so no value is applied twice. Clearing the logo through `btnLogoClear_Click` still stores null and is not reverted, because an empty logo is a valid choice.

Tests should cover the following. After changing the logo and cancelling, the logo box shows the stored name again. A following font size change followed by OK must save the original logo, not the cancelled one. A font size of 0 or an empty size must leave the stored size in both the properties and the control. An invalid colour must leave the stored colour in the box and the properties. After any of these, a valid edit must still be applied, which shows `readBusy` was cleared.

One comment needs updating. The `Window_Closing` comment claimed the reload drops the unsaved edits, which was only half true while the controls kept them. I extend it to say that the fields are reloaded as well. The comment on the colour revert still holds, and I add a similar one for the font size. The OK comment, that closing reloads what was saved so the layout's bindings show it, remains accurate.

@@ -23,31 +23,49 @@
 		public void LoadAll()
 		{
 			readBusy = true;
-			LayoutProperties layoutProperties = PlayerInfo.Instance.PromoInfo.PromoLayoutProperties;
-			tbxLogoFileName.Text = layoutProperties.LogoFileName;
-			tbxTextColor.Text = layoutProperties.TextColor;
-			iudTextFontSize.Value = layoutProperties.TextFontSize;
-			readBusy = false;
+			try
+			{
+				LayoutProperties layoutProperties = PlayerInfo.Instance.PromoInfo.PromoLayoutProperties;
+				tbxLogoFileName.Text = layoutProperties.LogoFileName;
+				tbxTextColor.Text = layoutProperties.TextColor;
+				iudTextFontSize.Value = layoutProperties.TextFontSize;
+			}
+			finally
+			{
+				readBusy = false;
+			}
 		}
 
 		private void ApplyValues()
 		{
 			if (readBusy)
 				return;
-			LayoutProperties layoutProperties = PlayerInfo.Instance.PromoInfo.PromoLayoutProperties;
-			layoutProperties.LogoFileName = string.IsNullOrEmpty(tbxLogoFileName.Text) ? null : tbxLogoFileName.Text;
+			// Reverting a rejected value below must not come back in here through the field events.
+			readBusy = true;
 			try
 			{
-				ColorConverter.ConvertFromString(tbxTextColor.Text);
-				layoutProperties.TextColor = tbxTextColor.Text;
+				LayoutProperties layoutProperties = PlayerInfo.Instance.PromoInfo.PromoLayoutProperties;
+				layoutProperties.LogoFileName = string.IsNullOrEmpty(tbxLogoFileName.Text) ? null : tbxLogoFileName.Text;
+				try
+				{
+					ColorConverter.ConvertFromString(tbxTextColor.Text);
+					layoutProperties.TextColor = tbxTextColor.Text;
+				}
+				catch (FormatException)
+				{
+					// Not a colour: the box shows the stored one again.
+					tbxTextColor.Text = layoutProperties.TextColor;
+				}
+				if (iudTextFontSize.Value.HasValue && iudTextFontSize.Value.Value > 0)
+					layoutProperties.TextFontSize = iudTextFontSize.Value.Value;
+				else
+					// No size or not a positive one: the control shows the stored one again.
+					iudTextFontSize.Value = layoutProperties.TextFontSize;
 			}
-			catch (FormatException)
+			finally
 			{
-				// Not a colour: the box shows the stored one again.
-				tbxTextColor.Text = layoutProperties.TextColor;
+				readBusy = false;
 			}
-			if (iudTextFontSize.Value.HasValue && iudTextFontSize.Value.Value > 0)
-				layoutProperties.TextFontSize = iudTextFontSize.Value.Value;
 		}
 
 		private void FieldUpdated(object sender, RoutedEventArgs e)
@@ -105,6 +123,9 @@
 			// Reloading drops the unsaved edits and replaces PromoLayoutProperties, which tells the
 			// layout's bindings; the window is kept for the next opening.
 			PlayerInfo.Instance.PromoInfo.LoadLayoutData();
+			// The fields show the reloaded values too, so no dropped edit is written back by a
+			// later change in the reopened window.
+			LoadAll();
 			e.Cancel = true;
 			Hide();
 		}
